The connection string drop-down in the data source smart panel keeps its old selection when the designer's connection string name changes from outside the panel. It should follow the designer, and show no selection for a name it does not list, so users never see or act on a stale name.

When the designer reports a change of ConnectionStringName, DesignerOnPropertyChanged only recomputes whether the provider editor is enabled. The DataProvider case beside it already pushes the designer's value into its editor, but nothing does the same for the names list. Traffic for the name therefore runs one way: OnConnectionStringNameChanged writes the chosen item to the designer, and a change that starts elsewhere, probably from an undo or a property grid, never reaches _comboBoxConnectionStringNames.

Take a list holding "Orders" and "Sales" with "Orders" selected. If the designer's name becomes "Sales" from outside, the provider editor is refreshed for "Sales" while the list still reads "Orders". With the new lines the lookup gives index 1 and the list moves to "Sales". If the name becomes "Archive", which is not listed, "Orders" stays on display today; now the lookup gives -1 and the selection is cleared. I prefer an empty selection to adding the unknown name as an item, because the handler's comment relies on the list offering only the designer's listed names.

Assigning SelectedItem directly would be shorter, but a WinForms combo box ignores a value it does not contain, which would leave the stale name in place. I therefore look the index up and assign SelectedIndex. A null name needs its own branch, since IndexOf on the item collection rejects null. The assignment also raises SelectedValueChanged, and OnConnectionStringNameChanged calls ToString on SelectedItem, which is null once the selection is cleared. Detaching that handler around the assignment avoids the failure and avoids writing the name back to the designer that has just announced it. The finally block makes sure it is attached again.

When the user picks a name in the list, the designer's notification probably arrives while the handler is still running. The indexes already match then, so the method returns at once. Tests should pin down an outside change to a listed name, to an unlisted one and to null, checking each time that the designer's name is not written again, and that a later pick by the user still reaches the designer.

@@ -77,6 +77,7 @@
                 // state is worked out again.
                 case nameof(_designer.ConnectionStringName):
                     _dataSourceProviderTypeEditor.Enabled = !_designer.ConnectionStringSpecifiesDataProvider;
+                    SelectDesignerConnectionStringName();
                     break;
                 case nameof(_designer.DataProvider):
                     // Keeps the provider editor in step when the designer's provider changes from
@@ -114,5 +115,25 @@
             _designer.ConnectionStringName = newValue;
         }
 
+        private void SelectDesignerConnectionStringName()
+        {
+            // A name that is not listed clears the selection instead of leaving the previous one.
+            var name = _designer.ConnectionStringName;
+            var index = name == null ? -1 : _comboBoxConnectionStringNames.Items.IndexOf(name);
+            if (index == _comboBoxConnectionStringNames.SelectedIndex)
+                return;
+
+            // The designer already holds this name, so the selection must not be written back.
+            _comboBoxConnectionStringNames.SelectedValueChanged -= OnConnectionStringNameChanged;
+            try
+            {
+                _comboBoxConnectionStringNames.SelectedIndex = index;
+            }
+            finally
+            {
+                _comboBoxConnectionStringNames.SelectedValueChanged += OnConnectionStringNameChanged;
+            }
+        }
+
     }
 }
